The powerup manager spawns on fixed, growing timers and never looks at what is already on screen. If a sword is still lying in the level when the sword countdown runs out, a second one appears next to it, and the same happens for potions and specials. For tuning and for levels where powerups linger, it should be possible to cap how many powerups of each category can be on screen at once. A due spawn then waits until there is room. Without a cap, or with a cap of zero, spawning should stay exactly as it is today.

Today the spawning decision in GenerateRandomPowerup depends only on the category's countdown, on whether any item of that category was bought, and, for swords, on Global.SpecialPower. Each successful spawn creates a Powerup, calls AddPowerupToRootObject, appends it to m_pszPowerupList, refills the countdown and calls DelayNextBonus. Nothing asks how many powerups of that category are still alive. A powerup leaves the list only when Update sees its m_iHealth at exactly 0, or when a fall or game over empties the list in the PlayerFalled case of StateChange. So a sword that is never picked up, or whose health lingers above zero, can have a second and third sword spawn beside it as the countdown expires again.

The root of the gap is that the list holds only Powerup objects, and this class has no record of which category each one belongs to. The category is passed into the Powerup constructor, but I do not want to depend on a field of Powerup that this class does not read today, so I plan to keep my own record: a List<EPowerCategory> that runs parallel to m_pszPowerupList, with the category at the same index as the powerup. Counting the powerups of a category on screen is then a simple walk over that list.

Keeping two lists in step means every place that adds to or removes from m_pszPowerupList has to touch both. There are three adds, one per category, and each is the same three lines apart from the category and id. I plan to fold those into one private helper that creates the powerup, adds it to the root object and appends it to both lists. That keeps the pairing in one spot instead of three. The removals are the prune in Update, where the category entry must be removed at i before RemoveAt(i--) shifts the index, and the loop in the PlayerFalled case, which gets the same pairing. Destroy sets m_pszPowerupList to null, so it also sets the category list to null, and the counting method treats a null list as zero.

For the limits themselves I plan three int fields, one per category, where 0 or less means no limit. That convention keeps the default behaviour identical without a separate on/off flag. LevelManager constructs the manager with new PowerupManager() and nothing more, so the parameterless constructor must keep working and keep today's behaviour. I plan to turn it into a chain to a new constructor that takes the three limits, passing 0, 0, 0. The body of the existing constructor moves to the new one unchanged, apart from also creating the category list and storing the limits. Both happen before SetPowerUps and SetState, so everything is ready before the first Update. There is also a public setter and a getter keyed by EPowerCategory, so a caller that already holds a manager can change a limit during a run, plus a public count so the limit can be checked from outside. A category outside the three reads as 0, which means unlimited.

The gate goes into each spawn condition next to the existing checks, as a private room check that compares the count with the limit. I prefer this to skipping the spawn and refilling the countdown. The sword block already has a pattern for a spawn that is due but held back: while Global.SpecialPower is set, the countdown simply keeps falling below zero, and the sword appears on the first tick after the flag clears. Following the same pattern means a capped category appears on the first tick after room opens. There is no dead wait of another full delay, and the delay does not grow by 130 for a spawn that never happened, because the refill and the += 130 are inside the block that does not run.

Ordering within Update helps here. Pruning runs before GenerateRandomPowerup on the same tick. If a sword's health reaches 0 on some tick while its successor is overdue, the prune drops it from both lists, the count falls below the cap, and the held sword spawns on that same tick.

A held spawn also leaves the pending ids alone. Global.New_Sword, Global.New_Potion and Global.New_Special are read and reset to -1 only inside the spawn blocks, so while a category is capped a pending id stays pending and is used by the spawn that eventually happens. The same goes for the Random.Range calls in the selection, which do not run for a held category.

One interaction deserves a note. DelayNextBonus raises every countdown to a floor of 101, 102 or 103 after any spawn. A capped category whose countdown has gone negative will be pulled up to its floor whenever another category spawns. So once room opens, it may wait up to about a hundred ticks rather than appear at once. This is exactly what happens today to a sword held back by Global.SpecialPower, so I consider it consistent rather than something to special-case.

A worked example with a sword limit of 1. SetPowerUps starts m_iBdSword at 550. It is decremented once per tick and is first below zero on the 551st GameRunning tick, when the first sword spawns and the countdown is refilled to somewhere from 1101 to 1299. Suppose that sword is still on screen when the countdown falls below zero again. Under the present lines a second sword spawns anyway, m_iSwordDelay grows again, and two swords sit in the list. Under the new lines the count is 1 and the limit is 1, so the room check fails. The countdown keeps going negative, and the sword spawns on the tick when the first one is pruned, unless another category's spawn has meanwhile pushed it up to 101.

Second example, the default. With new PowerupManager() all limits are 0, the room check returns true without counting, and every spawn condition reduces to what it is now. The category list grows and shrinks alongside m_pszPowerupList but influences nothing. LevelManager's calls to the constructor, Update and Destroy behave as before.

Lowering a limit during a run does not destroy anything. Powerups already on screen stay until their health reaches 0 or the player falls, and only new spawns are held until the count is below the new limit. A negative limit counts as unlimited, like 0. The comments that describe holding back need updating: the sword comment only mentions Global.SpecialPower, the potion comment says only SpecialPower is skipped, and the PlayerFalled comment speaks of emptying "the list".

A test should pin down several things. With no limits, the tick and category of every spawn match the current behaviour for fixed random seeds. With a limit of 1, a second powerup of that category never coexists with the first. A held spawn fires on the same tick that the blocking powerup is pruned, provided no floor from DelayNextBonus intervenes. A pending Global.New_Potion survives a held tick and is consumed by the later spawn. After a fall, the count per category is zero, and the category list and m_pszPowerupList have equal lengths after every Update.

@@ -40,10 +40,37 @@
 	private int m_iBdSpecial;
 	private int m_iMaxEnergy;
 	private int m_iSwordId;
-	
-	public PowerupManager ()
+	/// <summary>
+	/// Category of each entry in m_pszPowerupList, kept at the same index, so the powerups on
+	/// screen can be counted per category.
+	/// </summary>
+	private List<EPowerCategory> m_pszPowerupCategories;
+	/// <summary>
+	/// Most powerups of each category allowed on screen at once; 0 or less means no limit. A due
+	/// spawn of a category at its limit waits, with its countdown still falling, until there is room.
+	/// </summary>
+	private int m_iMaxSwordsOnScreen;
+	private int m_iMaxPotionsOnScreen;
+	private int m_iMaxSpecialsOnScreen;
+	
+	public PowerupManager () : this (0, 0, 0)
+	{
+	}
+
+	/// <summary>
+	/// Creates a manager that keeps at most the given number of powerups of each category on
+	/// screen at once; 0 or less leaves that category unlimited.
+	/// </summary>
+	/// <param name="maxSwords">Most swords on screen.</param>
+	/// <param name="maxPotions">Most potions on screen.</param>
+	/// <param name="maxSpecials">Most specials on screen.</param>
+	public PowerupManager (int maxSwords, int maxPotions, int maxSpecials)
 	{
 		m_eState = EPowerupManagerState.None;
+		m_pszPowerupCategories = new List<EPowerCategory> ();
+		m_iMaxSwordsOnScreen = maxSwords;
+		m_iMaxPotionsOnScreen = maxPotions;
+		m_iMaxSpecialsOnScreen = maxSpecials;
 		
 		if (m_pszPowerupList == null) {
 			m_pszPowerupList = new List<Powerup> ();
@@ -84,6 +111,7 @@
 						// slot i.
 						if (m_pszPowerupList [i].m_iHealth == 0) {
 							m_pszPowerupList [i].Destroy ();
+							m_pszPowerupCategories.RemoveAt (i);
 							m_pszPowerupList.RemoveAt (i--);
 						}
 					}
@@ -110,6 +138,7 @@
 		}
 
 		m_pszPowerupList = null;
+		m_pszPowerupCategories = null;
 		UnRegisterEvents ();
 	}
 
@@ -151,8 +180,9 @@
 				if (m_pszPowerupList != null) {
 					for (int i = 0; i < m_pszPowerupList.Count; i++) {
 						m_pszPowerupList [i].Destroy ();
-						// This empties the list but leaves the countdowns and the grown delays as
-						// they are, so spawning resumes from them after a pick-up.
+						// This empties both lists but leaves the countdowns and the grown delays
+						// as they are, so spawning resumes from them after a pick-up.
+						m_pszPowerupCategories.RemoveAt (i);
 						m_pszPowerupList.RemoveAt (i--);
 					}
 				}
@@ -257,10 +287,10 @@
 		m_iBdPotion--;
 		m_iBdSpecial--;
 		
-		// A sword is held back while Global.SpecialPower is set. Its countdown keeps falling below
-		// zero meanwhile, so if any sword is bought, one appears on the first tick after the flag
-		// clears.
-		if (m_iBdSword < 0 && m_pszSwordsBonus.Count > 0 && !Global.SpecialPower) {
+		// A sword is held back while Global.SpecialPower is set or while the swords on screen are
+		// at their limit. Its countdown keeps falling below zero meanwhile, so if any sword is
+		// bought, one appears on the first tick after the flag clears and there is room.
+		if (m_iBdSword < 0 && m_pszSwordsBonus.Count > 0 && !Global.SpecialPower && HasRoomOnScreen (EPowerCategory.Swords)) {
 			
 			// A pending id in Global.New_Sword takes priority and is consumed by resetting it to
 			// -1, so it is used once.
@@ -280,9 +310,7 @@
 				}
 			}
 			
-			Powerup powerup = new Powerup (EPowerCategory.Swords, m_iSwordId);
-			powerup.AddPowerupToRootObject ();
-			m_pszPowerupList.Add (powerup);
+			AddPowerup (EPowerCategory.Swords, m_iSwordId);
 			// The countdown is refilled first and the base delay grown after. The first refill is
 			// 1100 + 1 to 199, that is 1101 to 1299, and the base becomes 1230 for the next spawn.
 			m_iBdSword = m_iSwordDelay + Random.Range (1, 200);
@@ -292,8 +320,8 @@
 		}
 		
 		// Potions follow the same selection rules as swords, except that Global.SpecialPower does
-		// not hold them back.
-		if (m_iBdPotion < 0 && m_pszPotionsBonus.Count > 0) {
+		// not hold them back; only their own on-screen limit does.
+		if (m_iBdPotion < 0 && m_pszPotionsBonus.Count > 0 && HasRoomOnScreen (EPowerCategory.Potions)) {
 			
 			int potionId;
 			
@@ -310,16 +338,14 @@
 				}
 			}
 			
-			Powerup powerup = new Powerup (EPowerCategory.Potions, potionId);
-			powerup.AddPowerupToRootObject ();
-			m_pszPowerupList.Add (powerup);
+			AddPowerup (EPowerCategory.Potions, potionId);
 			m_iBdPotion = m_iPotionDelay + Random.Range (1, 200);
 			m_iPotionDelay += 130;
 			
 			DelayNextBonus ();
 		}
 		
-		if (m_iBdSpecial < 0 && m_pszSpecialBonus.Count > 0) {
+		if (m_iBdSpecial < 0 && m_pszSpecialBonus.Count > 0 && HasRoomOnScreen (EPowerCategory.Specials)) {
 			
 			int specialId;
 			// Specials have no energy bias: they use a pending Global.New_Special if set, or else
@@ -331,9 +357,7 @@
 				specialId = GetRandomPower (EPowerCategory.Specials);
 			}
 			
-			Powerup powerup = new Powerup (EPowerCategory.Specials, specialId);
-			powerup.AddPowerupToRootObject ();
-			m_pszPowerupList.Add (powerup);
+			AddPowerup (EPowerCategory.Specials, specialId);
 			m_iBdSpecial = m_iSpecialDelay + Random.Range (1, 200);
 			m_iSpecialDelay += 130;
 			
@@ -349,6 +373,92 @@
 		m_iBdSword = Mathf.Max (101, m_iBdSword);
 		m_iBdPotion = Mathf.Max (102, m_iBdPotion);
 		m_iBdSpecial = Mathf.Max (103, m_iBdSpecial);
+	}
+	
+	/// <summary>
+	/// Creates a powerup, adds it to the root object and records it with its category.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	/// <param name="powerId">Power id.</param>
+	private void AddPowerup (EPowerCategory category, int powerId)
+	{
+		Powerup powerup = new Powerup (category, powerId);
+		powerup.AddPowerupToRootObject ();
+		m_pszPowerupList.Add (powerup);
+		m_pszPowerupCategories.Add (category);
+	}
+	
+	/// <summary>
+	/// Sets the most powerups of a category allowed on screen at once; 0 or less removes the
+	/// limit. Powerups already on screen are kept even when a lowered limit is exceeded.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	/// <param name="max">Max.</param>
+	public void SetMaxOnScreen (EPowerCategory category, int max)
+	{
+		switch (category) {
+		case EPowerCategory.Swords:
+				m_iMaxSwordsOnScreen = max;
+				break;
+		case EPowerCategory.Potions:
+				m_iMaxPotionsOnScreen = max;
+				break;
+		case EPowerCategory.Specials:
+				m_iMaxSpecialsOnScreen = max;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the on-screen limit of a category; 0 or less means no limit.
+	/// </summary>
+	/// <returns>The limit.</returns>
+	/// <param name="category">Category.</param>
+	public int GetMaxOnScreen (EPowerCategory category)
+	{
+		int _max = 0;
+		switch (category) {
+		case EPowerCategory.Swords:
+				_max = m_iMaxSwordsOnScreen;
+				break;
+		case EPowerCategory.Potions:
+				_max = m_iMaxPotionsOnScreen;
+				break;
+		case EPowerCategory.Specials:
+				_max = m_iMaxSpecialsOnScreen;
+				break;
+		}
+		
+		return _max;
+	}
+	
+	/// <summary>
+	/// Counts the powerups of a category that are on screen now.
+	/// </summary>
+	/// <returns>The count.</returns>
+	/// <param name="category">Category.</param>
+	public int CountOnScreen (EPowerCategory category)
+	{
+		int _count = 0;
+		if (m_pszPowerupCategories != null) {
+			for (int i = 0; i < m_pszPowerupCategories.Count; i++) {
+				if (m_pszPowerupCategories [i] == category) {
+					_count++;
+				}
+			}
+		}
+		
+		return _count;
+	}
+	
+	private bool HasRoomOnScreen (EPowerCategory category)
+	{
+		int _max = GetMaxOnScreen (category);
+		if (_max <= 0) {
+			return true;
+		}
+		
+		return CountOnScreen (category) < _max;
 	}
 	
 	private bool ItemPaidStatus (EPowerCategory category, int itemId)
